When an admin page reports more than one thing in a single request, only the first message ever reaches the user. For example, a save succeeds but an image upload then fails. Every message helper writes its script under the same key, so later calls are dropped without any sign. In that example the user sees "操作成功" and never learns about the failure.

All messages raised during one request should appear together in one box. An error should take over the box's title and style even if a success or notice came first. A redirect target given by any of the messages should still be honoured.

Today JscriptMsg builds a complete `<script>` block at once. The block calls `parent.jsmsg` with the width, the height and four quoted strings. JscriptMsg then hands the block to `ClientScript.RegisterClientScriptBlock` under the fixed key "JsMsg". ShowError, ShowNotice and ShowSuccess all pass through JscriptMsg, and ASP.NET keeps only the first block registered for a given type and key. So the first Show call in a request wins and every later one disappears. The comment above the registration says as much: only the first of several calls per request produces a box.

This matters most when the calls differ in kind. Take a page that calls `ShowSuccess("保存成功")` and then `ShowError("图片上传失败")` in the same postback. Under the present code the user sees a box titled "操作成功" with the body "<b>操作成功！</b>保存成功" and the style class "Success". The error message is thrown away. The page author probably never notices this, because nothing fails. The box simply looks reassuring when it should not.

I want JscriptMsg to collect messages rather than emit them. The script should then be written once, late in the page lifecycle, after every handler has had its chance to speak. Because the parent window only exposes a single `jsmsg` call, I will combine the bodies into one box rather than emit several calls. With several calls the later one would probably just replace the earlier box on the parent side, which is no better than today.

One alternative the code itself suggests is to make the registration key unique per call, for example by appending a counter to "JsMsg". That would emit several `parent.jsmsg(...)` calls in a row. Each would most likely overwrite the previous box, and the user would again see only one message, now the last instead of the first. It would also scatter several script blocks through the page. Merging into one box keeps a single call and a single block under the same "JsMsg" key, so the page output has the same shape as before. The only difference is that the body may be longer.

For the merge rules I keep the first message's width, height, title and style as the starting point. Every later body is appended after a `<br />` separator, so each Show helper's bold prefix starts its own line. The one exception is style. If a later message has the style class "Error" and the box is not already an error, the box takes that message's title and style. An error outranks a success or a notice, so the reader must not be misled by a green box hiding a failure. For the url, the first non-empty one is kept. A later empty url, which ShowError, ShowNotice and ShowSuccess pass when no target is given, never wipes out an earlier redirect. A second non-empty url does not override the first. That mirrors how the first message wins today, and avoids a surprise jump to a different page.

Applied to the example above, the new box has the title "错误提示" and the style "Error". The body becomes "<b>操作成功！</b>保存成功<br /><b>出现错误啦！</b>图片上传失败", the url stays empty, and the size stays 350 by 230. A single `ShowError("名称不能为空")` on its own gives exactly the same `parent.jsmsg(350,230,"错误提示","<b>出现错误啦！</b>名称不能为空","","Error")` call as today. Only the moment of registration moves.

The pending message lives in a few private instance fields. A StringBuilder holds the body and is null while nothing has been raised. Beside it are fields for the width, height, title, url and style. Instance fields suit this well because the Page object is created per request, so nothing can leak between requests. StringBuilder needs `System.Text`, so I add that using. The fields get their own small region next to the existing permission region, in the file's style.

The string assembly that JscriptMsg performs today moves unchanged into a private builder that returns the script text. The quoting, the bare numbers for width and height and the trailing newline stay exactly as they are. I deliberately leave how the arguments are embedded alone. This change is only about which messages reach the user, not about what characters they may hold.

The emission point needs care. OnPreRender on the page runs before the PreRender of its child controls. A user control that raises a message in its own PreRender would therefore be missed there. OnPreRenderComplete runs after the whole PreRender phase, and client script blocks can still be registered then because rendering has not started. So I override OnPreRenderComplete, call the base first so any PreRenderComplete handlers can still add to the box, and then register the combined block if one is pending. Calls made during Render itself would be too late. They would probably not have worked reliably before either.

Flows that end the response early behave as before. If a page calls ShowError and then `Response.Redirect` or `Response.End`, rendering never happens in either version, so no box appears. Pages that derive from this base and override OnPreRenderComplete without calling the base would lose their messages. Overriding lifecycle methods without the base call is already unsafe in ASP.NET. It is still worth a quick check across the admin pages whether any do so. It is also worth checking that no derived page registers its own block under the "JsMsg" key after calling a Show helper. Before, the helper's block would have won. Now the page's own block registered earlier in the lifecycle would win and the helper's would be dropped. I expect this to be rare, but it should be confirmed.

GotoMsg and Goto keep their own keys and their first-wins behaviour. A navigation cannot be merged the way text can, and the task is about the message box. The signatures of JscriptMsg and every Show overload stay the same, so existing derived pages compile and call them exactly as before. The only visible difference is that later messages in the same request now appear instead of vanishing. The top-of-file description and the comment about the shared key become false, so I rewrite both to describe the gathering.

A test should pin down several things. A single Show call renders the same script text as before. Two successes render one box with both bodies joined by `<br />` and the first title. A success followed by an error renders with "错误提示" and "Error". An error followed by a success keeps the error title and style. A url supplied by the second of two messages is used when the first had none, while an earlier url is never replaced. A page with no Show call registers no "JsMsg" block at all.

@@ -3,9 +3,11 @@
  * "solvofen_userinfo" to decide login, founder status and named permissions. Its instance helpers
  * emit a script block that calls a message or navigation function on the parent window. ShowError,
  * ShowNotice and ShowSuccess all route through JscriptMsg with a fixed 350 by 230 box, differing
- * only in title, bold prefix and style class.
+ * only in title, bold prefix and style class. Messages raised during one request are gathered and
+ * written out together as a single box once the PreRender phase is complete.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,17 @@
     /// 后台管理基页
     /// </summary>
     public class admin : System.Web.UI.Page {
+        #region 消息队列
+        // The message box gathered by JscriptMsg during this request; null until the first
+        // message is raised. It is written out in OnPreRenderComplete.
+        private StringBuilder pendingMsgBox = null;
+        private int pendingMsgWidth;
+        private int pendingMsgHeight;
+        private string pendingMsgTitle;
+        private string pendingMsgUrl;
+        private string pendingMsgCss;
+        #endregion
+
         #region 权限验证方法，必须先登录
         /// <summary>
         /// 判断浏览者是否有权限浏览
@@ -92,6 +105,34 @@
             ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "Goto", alerttext);
         }
         protected void JscriptMsg(int w, int h, string msgtitle, string msgbox, string url, string msgcss) {
+            // The first message of the request opens the box and sets its size, title, url and
+            // style; later messages are appended to it instead of being dropped.
+            if (pendingMsgBox == null) {
+                pendingMsgBox = new StringBuilder(msgbox);
+                pendingMsgWidth = w;
+                pendingMsgHeight = h;
+                pendingMsgTitle = msgtitle;
+                pendingMsgUrl = url;
+                pendingMsgCss = msgcss;
+                return;
+            }
+            pendingMsgBox.Append("<br />");
+            pendingMsgBox.Append(msgbox);
+            // An error outranks notices and successes already in the box, so the box takes the
+            // title and style of the first error raised.
+            if (msgcss == "Error" && pendingMsgCss != "Error") {
+                pendingMsgTitle = msgtitle;
+                pendingMsgCss = msgcss;
+            }
+            // The first non-empty url is kept as the redirect target; an empty url never clears it.
+            if (string.IsNullOrEmpty(pendingMsgUrl) && !string.IsNullOrEmpty(url)) {
+                pendingMsgUrl = url;
+            }
+        }
+        /// <summary>
+        /// 构造消息脚本
+        /// </summary>
+        private string BuildJscriptMsg(int w, int h, string msgtitle, string msgbox, string url, string msgcss) {
             string alerttext = "";
             alerttext += "<script type=\"text/javascript\">\n";
             alerttext += "parent.jsmsg(";
@@ -110,9 +151,19 @@
             alerttext += msgcss;
             alerttext += "\")\n";
             alerttext += "</script>\n";
-            // All Show helpers share the "JsMsg" key, so only the first of several calls per
-            // request produces a box.
-            ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "JsMsg", alerttext);
+            return alerttext;
+        }
+        /// <summary>
+        /// 输出本次请求收集的消息
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e) {
+            base.OnPreRenderComplete(e);
+            // The gathered box is registered once, under the same "JsMsg" key as the Show helpers
+            // always used, after every PreRender handler has had the chance to add to it.
+            if (pendingMsgBox != null) {
+                ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "JsMsg",
+                    BuildJscriptMsg(pendingMsgWidth, pendingMsgHeight, pendingMsgTitle, pendingMsgBox.ToString(), pendingMsgUrl, pendingMsgCss));
+            }
         }
         /// <summary>
         /// 消息提示
